The raster value renderer always derives its color-map bounds from the reader's format and DenormalizationRange. There is no way to choose otherwise. A raster whose data range is wide while the values of interest are narrow spreads its colors over the whole range. A raster cannot let the color map pick its own bounds the way the series renderer does. A raster cannot be pinned to a fixed range chosen by the user. The owner of the renderer should be able to pick one of these three behaviours. The current data-range behaviour should stay the default.

Today TrySetupRasterData does two things once the surrogate is present. It builds denormalization info from the reader's format and DenormalizationRange and hands it to the common shader adapter. It then builds a OneAxisBounds from the same format and range, wraps it as a non-null OneAxisBounds?, and passes it by ref to colorMapTracker.SetupRenderSettings. The comment there says the wrapping is deliberate, so that explicit bounds reach the color map, and that the series renderer passes null instead. The color-map range is therefore fixed to the data range, and nothing outside the method can affect it.

That rule is a sound default because it keeps value decoding and coloring aligned. It is also the only option. The series renderer already shows that SetupRenderSettings accepts null, so the color map can choose bounds itself. The nullable parameter also suggests that any concrete bounds would do, not just ones computed from the data range. The raster renderer offers neither. Someone who wants a fixed legend across several rasters, or wants to focus the colors on part of the range, has no hook.

I will add a small mode enum nested in the renderer, ColorMapBoundsKind, with three values. DataRange is the current behaviour. Automatic passes null, like the series renderer. Explicit uses a caller-supplied OneAxisBounds?. The renderer exposes two settable properties, ColorMapBoundsMode and ExplicitColorMapBounds. DataRange is the first member, so it is the enum's default value. I will still set it in the constructor so the default reads plainly where the other state is set up. The tracker that constructs the renderer assigns it to DataRenderer. It can set these properties afterwards, and the constructor call there compiles unchanged because the signature does not move.

I considered an optional constructor parameter, but it fits poorly. A legend range is something a user may change while the chart lives, and a constructor argument would force the renderer to be rebuilt. I also considered a single nullable bounds property where null means "use the data range". That leaves no way to ask for the automatic behaviour, because null would already mean something else. An explicit mode avoids that ambiguity.

Choosing the bounds moves into a private helper, ResolveColorMapBounds, which takes the reader. In Automatic mode it returns null. In Explicit mode it returns ExplicitColorMapBounds when that has a value. In every other case it returns the data-range bounds through the same CreateOneAxisBounds call with the same reader format and RenderData.Reader.DenormalizationRange, cast to OneAxisBounds? as before. I use if statements rather than a switch with guarded cases so the code does not assume a newer language version than the file already needs. The old local alias of colorMapTracker goes away; the field is used directly.

One edge case is Explicit mode while ExplicitColorMapBounds is still null. Passing null there would quietly turn into Automatic, which the caller did not ask for. Falling back to the data range keeps the default behaviour until real bounds arrive. I document this on the enum member. The denormalization info does not change in any mode. The shader must decode values by the true data range whatever the color map shows, so only the color-map bounds vary. The early return when dataTracker.Surrogate is null still happens before any of this, so a false result still leaves both outputs null and touches neither adapter.

Take a renderer whose mode has never been set. Today the color map gets the non-null bounds from CreateOneAxisBounds(format, DenormalizationRange). After the change the mode is DataRange and the helper returns exactly the same value, so existing rasters look the same. Now set the mode to Automatic. The present code has no such path and would still send the data-range bounds. The new code sends null, the same thing the series renderer sends. With the mode set to Explicit and ExplicitColorMapBounds holding some bounds B, SetupRenderSettings receives B. Clearing ExplicitColorMapBounds back to null while staying in Explicit sends the data-range bounds again.

The file header and two comments become wrong and need fixing. The header says only that color-map bounds are pushed; it should now say they follow the data range by default and can be switched. The comment saying denormalization info and color-map bounds are "both built from the same" values is now true only in the default mode. The comment about the non-null wrapping belongs with the default branch of the helper. The remark that the series renderer passes null now describes the Automatic branch, so it moves there.

A test should check that a new renderer passes bounds equal to CreateOneAxisBounds of the reader's format and range. It should check that Automatic passes null, and that Explicit with a value passes exactly that value. It should check that Explicit without a value falls back to the data-range bounds. It should also check that SetupValueDenormalizationInfo receives the same info in every mode, and that a missing surrogate still returns false with both outputs null whatever the mode.

@@ -3,8 +3,10 @@
  * constructor passes the raster shader adapter, geometry tracker and bump reader tracker to the
  * base class. It keeps the value data tracker and the color map tracker for TrySetupRasterData.
  * That method supplies the base class with the reader and texture view of the data surrogate. It
- * also pushes denormalization info and color-map bounds to the shaders. It fails with both outputs
- * null while the data tracker has no surrogate.
+ * also pushes denormalization info and color-map bounds to the shaders. The color-map bounds follow
+ * the data range by default. ColorMapBoundsMode can instead let the color map choose its own bounds
+ * or use ExplicitColorMapBounds. It fails with both outputs null while the data tracker has no
+ * surrogate.
  */
 namespace ValueRendering.Raster
 {
@@ -31,6 +33,30 @@
         private readonly CommonShaderAdapter commonShaderAdapter;
         private readonly ColorMapShaderAdapter colorMapShaderAdapter;
 
+        /// <summary>
+        /// Selects where the bounds handed to the color map come from.
+        /// </summary>
+        public enum ColorMapBoundsKind
+        {
+            /// <summary>Bounds are derived from the reader format and DenormalizationRange.</summary>
+            DataRange,
+            /// <summary>No bounds are passed, so the color map chooses its own, as the series renderer does.</summary>
+            Automatic,
+            /// <summary>ExplicitColorMapBounds is used. Falls back to DataRange while it is null.</summary>
+            Explicit,
+        }
+
+        /// <summary>
+        /// Where the color-map bounds come from. Defaults to <see cref="ColorMapBoundsKind.DataRange"/>,
+        /// which keeps the color-map range in agreement with the shader's value decoding.
+        /// </summary>
+        public ColorMapBoundsKind ColorMapBoundsMode { get; set; }
+
+        /// <summary>
+        /// Bounds used when <see cref="ColorMapBoundsMode"/> is <see cref="ColorMapBoundsKind.Explicit"/>.
+        /// </summary>
+        public OneAxisBounds? ExplicitColorMapBounds { get; set; }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ValueRasterRenderer(ValueRasterData renderData, int dataIndex, PresenterCreationArg presenterCreationArg,
             RasterDataGeometrySurrogateTracker geometrySurrogateTracker,
@@ -47,6 +73,7 @@
             this.colorMapTracker = colorMapTracker;
             commonShaderAdapter = ShaderAdaptersManager.CommonShaderAdapter;
             colorMapShaderAdapter = ShaderAdaptersManager.ColorMapShaderAdapter;
+            ColorMapBoundsMode = ColorMapBoundsKind.DataRange;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,22 +94,37 @@
             // the reader on RenderData.
             textureView = dataTracker.Surrogate.GetTextureSrv();
 
-            // Denormalization info and color-map bounds are both built from the same reader format
-            // and DenormalizationRange. This keeps the shader's value decoding and the color-map
-            // range in agreement.
+            // Denormalization info is always built from the reader format and DenormalizationRange.
+            // In the default DataRange mode the color-map bounds come from the same values. This
+            // keeps the shader's value decoding and the color-map range in agreement.
             var denormalizationFormat = reader.Description.Format;
             var denormalizationInfo = DenormalizationHelper.CreateDenormalizationInfo(denormalizationFormat, RenderData.Reader.DenormalizationRange);
             commonShaderAdapter.SetupValueDenormalizationInfo(ref denormalizationInfo);
 
-            var boundsFormat = reader.Description.Format;
-            var bounds = DenormalizationHelper.CreateOneAxisBounds(boundsFormat, RenderData.Reader.DenormalizationRange);
-            var tracker = colorMapTracker;
-            // The bounds are wrapped as a non-null OneAxisBounds? so explicit bounds reach the
-            // color map. The series renderer instead passes null here.
-            var colorMapBounds = (OneAxisBounds?)bounds;
-            tracker.SetupRenderSettings(ref colorMapBounds);
+            var colorMapBounds = ResolveColorMapBounds(reader);
+            colorMapTracker.SetupRenderSettings(ref colorMapBounds);
 
             return true;
         }
+
+        private OneAxisBounds? ResolveColorMapBounds(Image2DReader reader)
+        {
+            if (ColorMapBoundsMode == ColorMapBoundsKind.Automatic)
+            {
+                // Same as the series renderer: pass null so the color map chooses its own bounds.
+                return null;
+            }
+
+            if (ColorMapBoundsMode == ColorMapBoundsKind.Explicit && ExplicitColorMapBounds.HasValue)
+            {
+                return ExplicitColorMapBounds;
+            }
+
+            // The bounds are wrapped as a non-null OneAxisBounds? so explicit bounds reach the
+            // color map.
+            var boundsFormat = reader.Description.Format;
+            var bounds = DenormalizationHelper.CreateOneAxisBounds(boundsFormat, RenderData.Reader.DenormalizationRange);
+            return (OneAxisBounds?)bounds;
+        }
     }
 }
